On the settings panel, some integration options offer a list with a single "not applicable" row, and the row's own text asks the user to select it. If the saved branch, warehouse or price comes from another option, that list ends up blank after the switch, although only one answer is possible. The existing fallback for the branch list does nothing. After such a switch, every list that holds only the placeholder should show it already selected, so that the user is not left with an empty field before saving. Lists of real warehouses and prices must behave as they do today.

The handler behind cbWspolpraca rebinds up to three combos: cbOdzial, cbMagazyn and cbCeny. For some options there is nothing real to choose, so the query returns one constant row with id -1. In the standalone option the text of that row is 'NIE DOTYCZY, ale zaznacz to', which tells the user that the field does not apply but has to be selected anyway. The combo therefore has one valid state, and the code should leave it in that state.

It does not do so today. After assigning DataSource, each of these blocks sets SelectedValue from the saved setting, for example Settings.Default.SubiektOddzial for the branch. Binding has already put the combo on its first row, so the restore step can only confirm that or undo it. When the saved value is not -1, WinForms looks it up in the bound table, finds nothing and sets SelectedIndex to -1. The comment in the standalone option already admits that such a value finds no matching item.

The branch blocks look as if they guard against this, because their catch sets cbOdzial.SelectedItem to 0. That fallback fails in two ways. A lookup without a match is not an exception, so the catch is not entered in the ordinary case. If it is entered, SelectedItem expects one of the items, and these items are rows of a DataTable. The number 0 equals none of them, so the assignment changes nothing. The author most likely meant SelectedIndex.

Take the standalone option with a saved branch of 3. Under the present lines cbOdzial is bound to one row with id -1, the combo starts on it, SelectedValue is set to 3, the lookup fails and the field goes blank. Under the new lines the combo is bound to the same row and SelectedIndex is set to 0, so the field shows the placeholder and SelectedValue reads -1.

With a saved branch of -1, both versions end on the same row. The present lines find -1 and select index 0; the new lines select index 0 directly. A user who has already worked in this option and saved the placeholder sees no difference, which confines the change to the switch from one option to another.

There is also the case where the restore throws, for instance when the saved price is a text such as a price column name and the bound id column is numeric. That probably fails in conversion, the empty catch swallows it, and the combo stays where binding left it. So today the result depends on how the lookup fails: a clean miss blanks the field, while an exception happens to keep it right. Selecting the row outright gives one result for both.

I considered keeping the restore and adding a check afterwards that selects the first row when SelectedIndex is below zero. That works, but it keeps a step that can never contribute anything. A one-row list has no use for a saved value: either the value is that row or it is wrong for this list. Dropping the restore for placeholder lists says this plainly and removes the try and catch around it.

Simply deleting the restore and trusting binding to leave the first row selected would be shorter still. I prefer the explicit selection, because the intent then stands in the code and does not hang on a side effect of assigning DataSource. It also fits the evident purpose of the old fallback, which was to end up on the first row.

The selection goes into a small private method, zaznaczPozycjeZastepcza, because five places need it: the branch list in the first two options and all three lists in the standalone one. It checks that the combo has items before setting SelectedIndex. Each query returns a constant row, so the list should be filled, but a combo without a binding context would have none, and index 0 would then throw. That exception would reach the outer catch and skip the lists loaded after it, which is worse than one blank field.

I deliberately do not extend this to lists that hold real warehouses, units or price lists. If a saved warehouse is missing from a real list, a blank field is useful: it tells the user that a decision is needed. Picking the first warehouse there would put a plausible but arbitrary value into the settings, and it might be saved unnoticed. The placeholder carries no such risk, since it is the only answer available. For that reason the new method takes only combos bound to a placeholder query, and the restore of cbMagazyn in the option that reads sl_Magazyn is left alone.

Two comments become false and have to follow. The summary of the handler says that each option restores the saved selections, which no longer holds for placeholder lists. The comment in the standalone option describes the failed lookup as the outcome, so it should now explain why the row is selected directly. The comment about the SelectedItem fallback goes away together with the fallback.

I know that other code in the program calls this handler directly with null for both arguments. The affected lines use neither sender nor e, so those calls keep working and simply get the placeholder selected too. Setting SelectedIndex to 0 on a combo that is already there raises no change event, and where the saved value used to miss, the extra move to -1 no longer happens. If cbOdzial, cbMagazyn or cbCeny have change handlers of their own, they should see fewer events, not more; that still has to be checked.

Saving is the other neighbour to check. With the placeholder selected, the combo yields -1, exactly what it yields when the user picks the row by hand, so the save code probably already copes with it. The queries, the ids and the settings themselves stay as they are, so nothing stored changes its format. A branch saved under another option is still only overwritten when the user saves, not by switching the option.

A test should set a saved branch, warehouse and price that do not exist in the standalone option, choose that option, and expect SelectedIndex 0 and SelectedValue -1 in all three combos. A second case with -1 saved should give the same result. For the option that reads sl_Magazyn, the test should expect the branch placeholder to be selected, while a saved warehouse that is missing from the table still leaves cbMagazyn without a selection. That last check matters most, because it guards the line between a placeholder and a real choice.

@@ -505,9 +505,27 @@
         }
 
         /// <summary>
+        /// Selects the only row of a combo that has just been bound to a placeholder list. The
+        /// saved setting is not consulted: a value saved under another integration option has no
+        /// match in such a list, and assigning it to SelectedValue would leave the combo blank.
+        /// Not meant for lists of real rows, where a missing saved value must stay unselected so
+        /// that the user makes the choice.
+        /// </summary>
+        private void zaznaczPozycjeZastepcza(ComboBox combo)
+        {
+            // Without any items, SelectedIndex 0 would throw, and the caller would then skip the
+            // lists it loads afterwards.
+            if (combo.Items.Count > 0)
+            {
+                combo.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// Rebinds the branch (cbOdzial), warehouse (cbMagazyn) and price (cbCeny) combos from the
-        /// database reached through ZrobTestConnString. There is one branch per exact option text,
-        /// and each restores the saved selections from Settings. Every query sets CommandTimeout to
+        /// database reached through ZrobTestConnString. There is one branch per exact option text.
+        /// Lists of real rows restore the saved selections from Settings, while a list holding
+        /// only a placeholder gets that row selected. Every query sets CommandTimeout to
         /// 0, which in ADO.NET means no time limit. Errors anywhere are swallowed by the outer
         /// catch, and dlaSystemu still receives the option text afterwards.
         /// </summary>
@@ -531,16 +549,8 @@
                         cbOdzial.ValueMember = "id";
                         cbOdzial.DisplayMember = "nazwa";
                         cbOdzial.DataSource = tableMag;
-                        try
-                        {
-                            // If restoring the saved branch value throws, the fallback sets
-                            // SelectedItem to 0 so the rest of the option still runs.
-                            cbOdzial.SelectedValue = Settings.Default.SubiektOddzial;
-                        }
-                        catch
-                        {
-                            cbOdzial.SelectedItem = 0;
-                        }
+                        // The placeholder is the only possible choice, whatever branch is saved.
+                        zaznaczPozycjeZastepcza(cbOdzial);
                     }
                     using (SqlDataAdapter cbMag = new SqlDataAdapter(cbMag1sql, conn))
                     {
@@ -576,14 +586,7 @@
                         cbOdzial.ValueMember = "id";
                         cbOdzial.DisplayMember = "nazwa";
                         cbOdzial.DataSource = tableMag;
-                        try
-                        {
-                            cbOdzial.SelectedValue = Settings.Default.SubiektOddzial;
-                        }
-                        catch
-                        {
-                            cbOdzial.SelectedItem = 0;
-                        }
+                        zaznaczPozycjeZastepcza(cbOdzial);
                     }
                     using (SqlDataAdapter cbMag = new SqlDataAdapter(cbMag1sql, conn))
                     {
@@ -631,7 +634,9 @@
                 {
                     // Standalone option: the launch checkbox is hidden and chNavireo is cleared
                     // and disabled. All three combos are bound to one-row placeholder tables with
-                    // id -1, so restoring a saved value other than -1 finds no matching item.
+                    // id -1. A value saved under another option would find no matching item there
+                    // and clear the selection, so the placeholder row is selected directly in
+                    // each of them.
                     chSubiektUruchamianie.Text = "Uruchamiaj Subiekta w nowym oknie";
                     chSubiektUruchamianie.Visible = false;
                     chNavireo.Checked = false; chNavireo.Enabled = false;
@@ -648,14 +653,7 @@
                         cbOdzial.ValueMember = "id";
                         cbOdzial.DisplayMember = "nazwa";
                         cbOdzial.DataSource = tableMag;
-                        try
-                        {
-                            cbOdzial.SelectedValue = Settings.Default.SubiektOddzial;
-                        }
-                        catch
-                        {
-                            cbOdzial.SelectedItem = 0;
-                        }
+                        zaznaczPozycjeZastepcza(cbOdzial);
                     }
                     using (SqlDataAdapter cbMag = new SqlDataAdapter(cbMag1sql, conn))
                     {
@@ -665,13 +663,7 @@
                         cbMagazyn.ValueMember = "id";
                         cbMagazyn.DisplayMember = "nazwa";
                         cbMagazyn.DataSource = tableMag;
-                        try
-                        {
-                            cbMagazyn.SelectedValue = Settings.Default.SubiektMagazyn;
-                        }
-                        catch
-                        {
-                        }
+                        zaznaczPozycjeZastepcza(cbMagazyn);
                     }
 
                     cbCeny.Enabled = true;
@@ -684,13 +676,7 @@
                         cbCeny.ValueMember = "id";
                         cbCeny.DisplayMember = "nazwa";
                         cbCeny.DataSource = tableC;
-                        try
-                        {
-                            cbCeny.SelectedValue = Settings.Default.SubiektCeny;
-                        }
-                        catch
-                        {
-                        }
+                        zaznaczPozycjeZastepcza(cbCeny);
                     }
                 }
                 else if (cbWspolpraca.Text == "Subiekt NEXO lub Rewizor NEXO")
